The recovery test shows that a triggered unit refuses an unsigned challenge and a wrong recovery password, but it only asks the running unit whether it is still triggered. Nothing looks at what the unit has on disk. A refused recovery that altered or lost the stored state, salt or hash would pass unnoticed, although the next start depends on that data. The test should also establish that the stored unit is intact once the agent is up, after each refusal and after the agent has stopped, and a failure should say at which point and what changed.

The test writes a unit file with three attributes, a state of Triggered and a random salt and hash, and then never opens that file again. Everything it learns about the unit afterwards comes through the tool's steps, the test's own request for the challenge or the agent's logs. After the refused password it runs CheckUnitState once more and then stops the agent. That establishes what the running unit answers over HTTP, which is not the same thing as what the unit has stored.

The difference matters because the stored file is what a unit has to go on the next time it starts. If handling a refused recovery rewrote the file with a fresh salt, dropped the hash or saved another state, the running agent could go on answering from memory and CheckUnitState would still succeed. The owner's correct password would then probably stop working after a restart, and this test would be green. So the gap is in what the test observes, and the remedy belongs here, not in the agent.

One example makes it concrete. Suppose the test stores state Triggered with some salt and hash, and the refused password leaves the file with the same state and salt but a different hash. Under the present lines the second CheckUnitState can return true, Stop can return true, and the test ends as a pass. With the new lines the check after the refused password finds one differing attribute and fails with a message that begins "after the refused password the stored unit has changed" and gives the old and new hash.

The obvious alternative is to restart the agent on the same folder tree and ask again whether it is triggered. That exercises loading as well, but it needs a second domain, a second start and probably some care about an administrator that may already exist. It would also say nothing about a changed salt or hash, since the state alone would still read as triggered. Reading the file back is cheaper and looks at all three values directly, so I prefer it.

I keep the XElement that the test saves in a local variable and use it as the expectation, together with the path it is saved to. That way the values compared are the very ones written, and no second list of attribute names has to be kept in step. The content and the place of the file do not change: it is still a renderuseless element with state, salt and hash, saved as renderuseless.xml under ionprod.

There are four points at which the file is compared. The first is right after the unit has reported the triggered state, and it serves as a baseline: if the agent alters the file merely by starting, the failure says so and does not blame a refusal. The second follows the refused challenge, once the test has seen that PublicKey is null. The third follows the refused password, and the last comes after Stop has returned true, because an agent may well save its state while shutting down.

The comparison should not be stricter than the purpose. A byte for byte check would fail on harmless differences such as indentation, an XML declaration or the order of attributes. It would also fail if the unit recorded something of its own. So I compare the element name and every attribute the test stored, and ignore any others. A file that gained an extra attribute beside the three unchanged ones passes today and still passes, while a missing attribute is reported as missing.

Three of the four reads happen while the agent is running, so the way the file is opened needs thought. Loading by path could collide with a handle the agent holds for writing, and our own handle could get in the agent's way. I open the stream for reading and share it for reading, writing and deletion, which keeps the test from blocking a rewrite or a replacement. A reply sent before a write has finished could still give a half-written file. I think the write, if there is one, probably comes before the reply, but that is worth checking in the unit's code.

The failure text deserves some care, because four calls to one helper would otherwise be hard to tell apart. Each call passes a short phrase for the moment it stands at, and the helper puts it into the message for a vanished file as well as for changed attributes. All differing attributes are collected before the assertion, so a file whose salt and hash were both replaced shows both at once.

No existing assertion is dropped or loosened: the tool's answers, the null PublicKey and the clean stop are still required as before. The comment at the top of the file and the summary of the test describe what is covered, so both should mention the stored unit. What I cannot settle from the test alone is whether the agent rewrites these attributes in some equivalent form at start. If it does, the baseline check is where that shows first, and the expectation would have to be reconsidered there.

@@ -5,8 +5,9 @@
  * for its start event, adds the administrator the tool logs in as, reads the agent's logs and
  * stops it. The test drives CheckUnitState, InitiateRecovery and PerformRecovery through one
  * shared RecoveryStepContext, fetching the challenge itself with Challenge when InitiateRecovery
- * refuses it. The temporary tree, the domain and the current directory are restored or removed in
- * a finally block.
+ * refuses it. AssertStoredUnit reads the unit's file back once the agent is up, after each
+ * refusal and after the agent has stopped, and compares it with what the test wrote. The
+ * temporary tree, the domain and the current directory are restored or removed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// The recovery tool's steps against the agent started on 127.0.0.1 with a unit whose
         /// remote disable was triggered: the unit answers, its challenge is unsigned without the
         /// maker's key and the tool refuses it, and the password the tool encrypts over the key
-        /// exchange with that challenge is read by the unit and refused as wrong.
+        /// exchange with that challenge is read by the unit and refused as wrong. Neither refusal
+        /// changes the state, salt and hash the unit has stored.
         /// </summary>
         [Fact]
         public void TriggeredUnitAnswersTheToolAndRefusesAWrongRecoveryPassword()
@@ -62,8 +64,11 @@
             random.NextBytes(salt);
             random.NextBytes(hash);
             Directory.CreateDirectory(Path.Combine(root, "ionprod"));
-            new XElement("renderuseless", new XAttribute("state", "Triggered"), new XAttribute("salt", Convert.ToBase64String(salt)),
-                new XAttribute("hash", Convert.ToBase64String(hash))).Save(Path.Combine(root, "ionprod", "renderuseless.xml"));
+            // Kept for the whole test: the file is compared with it after each step.
+            string unitFile = Path.Combine(root, "ionprod", "renderuseless.xml");
+            var storedUnit = new XElement("renderuseless", new XAttribute("state", "Triggered"), new XAttribute("salt", Convert.ToBase64String(salt)),
+                new XAttribute("hash", Convert.ToBase64String(hash)));
+            storedUnit.Save(unitFile);
             // The agent's domain loads from bin, so it gets a copy of every file in the test's own
             // base directory.
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
@@ -101,11 +106,14 @@
                 // The agent's start event can come before the web server accepts connections.
                 Assert.True(WaitForListener(port), "the web server does not listen on its port");
                 Assert.True(new CheckUnitState().RunStep(ref context), "the unit does not report the triggered state");
+                // The baseline: a change made by the start alone is not blamed on a refusal.
+                AssertStoredUnit(storedUnit, unitFile, "the agent's start");
 
                 // Refused (INV_SIG; Mono's RSA throws on the empty signature, so no message here).
                 Assert.False(new InitiateRecovery().RunStep(ref context));
                 // The refused challenge is not kept.
                 Assert.Null(context.PublicKey);
+                AssertStoredUnit(storedUnit, unitFile, "the refused challenge");
 
                 // The same request as InitiateRecovery's: the challenge is the unit's key exchange value.
                 context.PublicKey = Challenge(context);
@@ -116,7 +124,10 @@
                 Assert.Contains("Invalid recovery password", agent.Logs());
                 // A refused password leaves the unit in the triggered state.
                 Assert.True(new CheckUnitState().RunStep(ref context), "the unit left the triggered state");
+                AssertStoredUnit(storedUnit, unitFile, "the refused password");
                 Assert.True(agent.Stop(), "Launch did not return after Stop");
+                // Once more, in case the agent saves the unit while it shuts down.
+                AssertStoredUnit(storedUnit, unitFile, "the agent's stop");
             }
             finally
             {
@@ -146,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the unit's file still holds every attribute the test stored, each with its
+        /// value. Other attributes and the file's formatting are not compared.
+        /// </summary>
+        private static void AssertStoredUnit(XElement expected, string unitFile, string after)
+        {
+            Assert.True(File.Exists(unitFile), $"after {after} the stored unit is gone");
+
+            XElement actual;
+            // The agent may be running, so the read must not keep it from writing or replacing the
+            // file.
+            using (var stream = new FileStream(unitFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                actual = XElement.Load(stream);
+            }
+
+            Assert.Equal(expected.Name, actual.Name);
+            // All differences are collected first, so that one failure names every one of them.
+            var changed = new List<string>();
+            foreach (XAttribute attribute in expected.Attributes())
+            {
+                string value = (string)actual.Attribute(attribute.Name);
+                if (value != attribute.Value)
+                {
+                    changed.Add($"{attribute.Name} was '{attribute.Value}' and is " + (value == null ? "missing" : $"'{value}'"));
+                }
+            }
+            Assert.True(changed.Count == 0, $"after {after} the stored unit has changed: " + string.Join(", ", changed));
+        }
+
         private static bool WaitForListener(int port)
         {
             // Up to 60 attempts 500 ms apart, about 30 seconds; the sleep in the increment runs
